Suggestions from the phonetic dictionary are picked without regard to how the user wrote the word. The misspelled word is lower-cased before comparison but the stored words are not, so a stored word's capital letter counts as a spelling mistake and can push the right word out of the results. The suggestions also come back in their stored case, so "HELO" is offered "hello" and "Pariss" may not be offered "Paris". Capitalization should not affect which words are chosen. The suggestions offered should follow the capitalization of the misspelled word: all capitals, a capital first letter, or as stored.

Today GetSuggestions builds two phonetic keys for the misspelled word and collects every word filed under either key in either hashtable. It sorts them with the base comparer and hands them to FindClosestWords together with word.ToLower(). FindClosestWords measures each candidate against that lower-cased word with CalculateEditDistance and records the smallest distance, starting from a cap of MaximumMatchingWords. It returns the words at the minimum distance and at the minimum plus one. The comment inside the loop states the consequence plainly: candidates keep their stored case, and case differences count as edits.

That causes two separate problems. The first is about which words are chosen. A proper noun or any other word stored with a capital starts one edit behind its lower-case neighbours, because its first letter never matches. The second is about how the chosen words are written. They are returned exactly as stored, so a word the user typed in capitals or with a capital first letter gets suggestions that would replace it with a differently cased word.

Here is an example, assuming CalculateEditDistance counts a substitution or a deletion as one edit, as an ordinary edit distance does. The user types "Pariss", and the candidates include "Paris" and "parish". The source becomes "pariss". Against "parish" the distance is 1, for the last s against h. Against "Paris" it is 2, for p against P and the extra s. The minimum is 1, so "parish" comes first and "Paris" only appears in the minimum-plus-one group. Both are returned in stored case, so the user sees "parish" offered for a capitalized word. If a third candidate sat at distance 1, "Paris" would be at 2 against a minimum of 1 and would still make it, but any word stored with a capital that was two real edits away would land at 3 and vanish.

For the comparison, the fix is to compare both words in lower case inside FindClosestWords. I will lower-case the source once, before the loop, and lower-case each candidate only for the CalculateEditDistance call. The candidate itself is still what goes into wordsByDistance, so the stored spelling survives to the output. Lower-casing the source inside the method, rather than relying on the caller as today, keeps FindClosestWords correct for any other internal caller. It also means GetSuggestions can pass the word as typed.

Another option would be to store words lower-cased in the hashtables. I reject it. It would destroy the stored spelling of words like "Paris" or "McDonald", and those spellings are exactly what the user should be offered. It would also change what AddDictionaryWord and AddCustomWord keep, which the base class probably relies on for exact lookups.

For the output, I will read the capitalization of the misspelled word once in GetSuggestions and rewrite the chosen words to match. There are three useful patterns. A word with no lower-case letters and more than one capital is written in capitals, and its suggestions are upper-cased whole. A word whose first character is a capital gets suggestions with only the first character upper-cased. Everything else keeps the stored case. That last rule matters: lower-casing suggestions for a lower-case typo would turn "Paris" into "paris", which is a worse result than today's.

For the capitalized pattern I deliberately change only the first character. A stored word with inner capitals, such as "McDonald", then stays "McDonald" when the user types "Mcdonlad", instead of being flattened. A single capital letter, as in "I" or "A", has no lower-case letters but only one capital. I treat it as capitalized rather than as written in capitals, because a one-letter word in capitals is almost always just a capitalized word. For a one-letter suggestion the two rules give the same result anyway, but for longer suggestions upper-casing everything would be wrong.

Case rewriting can create duplicates. If the dictionary holds both "us" and "US" and the user types "UZ", both become "US". The rewritten list is therefore rebuilt with the same Contains check the file already uses in AddUniqueWords, keeping the first occurrence. That preserves the order FindClosestWords produced, which is the closer distance group first and then the sorted order within each group. When the pattern means keeping stored case, the array is returned untouched, so nothing is collapsed and no extra work is done.

I will put the pattern in a small private nested enum. The two rewriting helpers take it as an argument, which keeps GetSuggestions to two calls instead of a chain of conditions. The helper that reads the pattern counts letters with Char.IsUpper and Char.IsLower. Digits and apostrophes therefore neither make a word capitalized nor stop it being all capitals, so "HELO'S" is still treated as written in capitals. An empty word yields the stored-case pattern, and an empty suggestion is returned as is, so Substring is never called on nothing.

Under the new lines, "Pariss" against "Paris" compares "pariss" with "paris" at distance 1, and "parish" is also at 1. Both fall into the minimum group in their sorted order. The pattern is capitalized, so the user sees "Paris" and "Parish". "HELO" compares as "helo". Words stored as "hello", "help" and "halo" are each one edit away and come back as "HELLO", "HELP" and "HALO", where today they come back in lower case.

Some behaviour stays as it was. The cap of MaximumMatchingWords still applies, so the comment on that constant about distances 5 and 6 remains accurate. Candidate collection by phonetic key is unchanged, and so are the loading paths and the IncompatibleLanguageException check. The comment in the FindClosestWords loop has to be rewritten, because it currently says case differences count as edits. Its worked example of distances 2, 3, 3 and 7 still holds, so I keep it and add that the words come back in stored case. The file header also needs a sentence saying the distance ignores case and that the kept words take the misspelled word's capitalization.

A caller of GetSuggestions will notice two things. The set of suggestions can shift toward words stored with capitals, and the suggestions now follow the casing of the input. No signature changes. FindClosestWords keeps its parameters and still returns stored spellings; it only stops charging for case.

Tests should pin down several cases. A capitalized typo should return a capitalized proper noun in the closest group. A typo in capitals should return upper-cased suggestions, and two stored words differing only in case should collapse into one. A lower-case typo should still return a stored proper noun with its capital. A single capital letter should be treated as capitalized. A word with inner capitals should keep them under the capitalized pattern. One more test should call FindClosestWords with a mixed-case source and check that the result matches the lower-case call.

@@ -4,7 +4,9 @@
  * custom words the phonetisizer computes them. The base class still records each word for exact
  * lookups. GetSuggestions computes both keys for the misspelled word, collects every distinct word
  * filed under either key in either table, sorts them, and keeps only the ones nearest by edit
- * distance.
+ * distance, measured without regard to case. The kept words are then given the capitalization of
+ * the misspelled word: all capitals when it is written in capitals, a capital first letter when it
+ * starts with one, and their stored case otherwise.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,20 @@
 		/// </summary>
 		private const int MaximumMatchingWords = 5;
 		private const int MaximumDistanceInHashtable = 4;
+
+		/// <summary>
+		/// How the letters of a misspelled word are capitalized, and so how its suggestions are
+		/// written.
+		/// </summary>
+		private enum CasePattern
+		{
+			/// <summary>Suggestions keep the case they were stored with.</summary>
+			AsStored,
+			/// <summary>Suggestions get a capital first letter.</summary>
+			Capitalized,
+			/// <summary>Suggestions are written in capitals.</summary>
+			Upper
+		}
 
 		private Hashtable suggestionByPhonetics = new Hashtable();
 		private Hashtable phoneticsBySuggestion = new Hashtable();
@@ -44,7 +60,30 @@
 				AddMatchingWords( computablePhonetisizedWords, constructiveWord );
 
 			computablePhonetisizedWords.Sort( this.comparer );
-			return FindClosestWords( word.ToLower(), computablePhonetisizedWords.ToArray( typeof( string ) ) as string [] );
+			string [] closestWords = FindClosestWords( word, computablePhonetisizedWords.ToArray( typeof( string ) ) as string [] );
+			return ApplyCasePattern( closestWords, GetCasePattern( word ) );
+		}
+
+		private CasePattern GetCasePattern( string word )
+		{
+			int upperCaseLetters = 0;
+			int lowerCaseLetters = 0;
+
+			foreach( char character in word )
+			{
+				if( Char.IsUpper( character ) )
+					upperCaseLetters++;
+				else if( Char.IsLower( character ) )
+					lowerCaseLetters++;
+			}
+
+			// A single capital, as in "I" or "A", reads as a capitalized word rather than as one
+			// written in capitals.
+			if( lowerCaseLetters == 0 && upperCaseLetters > 1 )
+				return CasePattern.Upper;
+			if( word.Length > 0 && Char.IsUpper( word[ 0 ] ) )
+				return CasePattern.Capitalized;
+			return CasePattern.AsStored;
 		}
 
 		private void AddMatchingWords( ArrayList destinationList, string phoneticKey )
@@ -125,14 +164,15 @@
 		{
 			int minimumDistance = MaximumMatchingWords;
 			Hashtable wordsByDistance = new Hashtable();
+			string comparableSourceWord = sourceWord.ToLower();
 
 			for( int current = 0; current < candidates.Length; current++ )
 			{
 				string candidate = candidates[ current ];
-				// sourceWord arrives lower-cased while candidates keep their stored case, and case
-				// differences count as edits. For example, distances 2, 3, 3 and 7 give a minimum
-				// of 2, so the words at 2 and 3 are returned in their sorted order.
-				int distance = CalculateEditDistance( sourceWord, candidate );
+				// Both words are lower-cased for the comparison only, so case differences cost no
+				// edits. For example, distances 2, 3, 3 and 7 give a minimum of 2, so the words at
+				// 2 and 3 are returned in their sorted order and in their stored case.
+				int distance = CalculateEditDistance( comparableSourceWord, candidate.ToLower() );
 
 				if( distance < minimumDistance )
 					minimumDistance = distance;
@@ -143,6 +183,41 @@
 			ArrayList closestWords = GetWordList( wordsByDistance, minimumDistance );
 			closestWords.AddRange( GetWordList( wordsByDistance, minimumDistance + 1 ) );
 			return (string[])closestWords.ToArray( typeof( string ) );
+		}
+
+		private string [] ApplyCasePattern( string [] suggestions, CasePattern pattern )
+		{
+			if( pattern == CasePattern.AsStored )
+				return suggestions;
+
+			ArrayList casedSuggestions = new ArrayList();
+			foreach( string suggestion in suggestions )
+			{
+				string casedSuggestion = ApplyCasePattern( suggestion, pattern );
+				// Words that differ only in case, such as "us" and "US", become the same
+				// suggestion here and are offered once.
+				if( !casedSuggestions.Contains( casedSuggestion ) )
+					casedSuggestions.Add( casedSuggestion );
+			}
+			return (string[])casedSuggestions.ToArray( typeof( string ) );
+		}
+
+		private string ApplyCasePattern( string suggestion, CasePattern pattern )
+		{
+			if( suggestion.Length == 0 )
+				return suggestion;
+
+			switch( pattern )
+			{
+				case CasePattern.Upper:
+					return suggestion.ToUpper();
+				case CasePattern.Capitalized:
+					// Only the first letter changes, so a stored word such as "McDonald" keeps its
+					// inner capitals.
+					return Char.ToUpper( suggestion[ 0 ] ) + suggestion.Substring( 1 );
+				default:
+					return suggestion;
+			}
 		}
 	}
 
